AccessType hands back its access text and its read and write restrictions only as raw strings. Anyone who wants to know whether an entry can be read or written has to interpret "ro", "rw" and "wo" and take apart values such as "PreOP_SafeOP" themselves. The class should answer directly whether the entry is readable or writable at all, and whether it is in a given state, named as the restriction spells it. Bound views should be notified when the general answer flips. Missing or unrecognised access text should count as neither readable nor writable. The serialized XML must stay the same.

The class is a faithful carrier of XML and nothing more. Access holds the element's text, and ReadRestrictions and WriteRestrictions hold two attributes, all three as plain strings. The parsing code fills them straight from the node and its attributes. The meaning of those strings is therefore left to whoever consumes the object, and each consumer has to know the vocabulary and how the pieces combine.

The combination is where mistakes are easy. A write is possible only if the access text permits writing and the write restriction, when there is one, includes the state in question. Someone who looks only at Access misses the restriction, and someone who looks only at WriteRestrictions can treat a read-only entry as writable because the attribute is absent. The rule belongs next to the three values it depends on, so I put it in this class.

I split the answer in two. CanRead and CanWrite depend on Access alone and are properties, because that suits binding in a class that already implements INotifyPropertyChanged. The state-dependent answer needs an argument, so it becomes IsReadableIn and IsWritableIn, which combine the general answer with the matching restriction. Replacing the string properties with enums would be tidier on paper, but it would change the types that the parsing code assigns to, and an unfamiliar value in a device file could no longer be carried through unchanged.

For states I keep strings too. The restriction is a list of state names joined by underscores, and I split on that character and look for a whole name. A substring search is the obvious shortcut and it is wrong here: "PreOP_SafeOP" contains "OP" twice as text, yet does not list OP as a state. I take the underscore convention and the three access words from the ESI format as I understand it, so it is worth checking them against a few real device descriptions.

Take Access "rw", no ReadRestrictions and WriteRestrictions "PreOP_SafeOP". Today the object yields just those strings. With the new members, CanRead and CanWrite are both true, IsReadableIn("OP") is true because no read restriction applies, IsWritableIn("PreOP") is true, and IsWritableIn("OP") is false. Change Access to "ro" and CanWrite becomes false, so IsWritableIn is false for every state, whatever the attribute says.

Notification needs care. The Access setter currently raises one event, for Access itself, and a view bound to CanWrite would never refresh on that alone. I remember both answers before storing the new text and raise the derived names afterwards only if they differ. Going from "ro" to "rw" gives one event today; it will give Access and then CanWrite, with nothing for CanRead because that stays true. Raising both names every time would be shorter, but the header describes setters that stay quiet when nothing changes, and the derived names should follow the same habit. A handler that counts events will notice the additional ones, as will any subclass that overrides OnNotifyPropertyChanged.

That method relies on CallerMemberName, which inside the Access setter supplies "Access". For the derived properties I therefore have to pass the name explicitly, and the comment saying that setters omit the argument stops being wholly true, so I reword it. The restriction setters need no extra events, since neither CanRead nor CanWrite looks at the restrictions and a method result cannot be bound as a property.

Edge cases come down to unusual text. If Access is null, or holds something other than the three known words, both properties are false; I prefer denying over guessing, because a tool that wrongly believes an object is writable may try to write it. Element text can arrive with surrounding whitespace, so I trim for interpretation while leaving the stored string as it was given. A null or blank restriction means no restriction. Comparison is ordinal for both access words and states, so "RW" is not recognised and "preop" does not match "PreOP"; that agrees with the way this class already treats case as significant when comparing values.

Serialization must not shift. Both new properties have only a getter, and I also mark them with XmlIgnoreAttribute so that the intent is explicit and survives someone adding a setter later. The remaining additions are methods, which XmlSerializer does not look at, and no instance field is introduced, so what the class holds as state under SerializableAttribute is the same as before. Code that assigns the three strings continues to compile and to read back what it stored.

Tests should pin down the three access words plus null and an unknown word for CanRead and CanWrite, and a padded " rw " that still reads back with its spaces. They should cover the "OP" against "PreOP_SafeOP" case, an absent restriction, and a restriction that lists a state on an entry whose access forbids the operation. For events, I want the exact sequence of names for "ro" to "rw", and for null to "ro", which should be Access followed by CanRead. A round trip through XmlSerializer should show no new elements or attributes.

@@ -1,7 +1,9 @@
 /*
  * Models an XML element whose text is an access value, with optional read and write restriction
  * attributes, for use with XmlSerializer. Each setter skips a value ordinally equal to the current
- * one; otherwise it stores it and raises PropertyChanged, named via CallerMemberName.
+ * one; otherwise it stores it and raises PropertyChanged, named via CallerMemberName. Whether the
+ * entry can be read or written, in general or in a given state, is derived from the three values and
+ * never serialized; the Access setter also raises PropertyChanged for CanRead and CanWrite.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
         private string _readRestrictions;
         private string _writeRestrictions;
 
+        /// <summary>
+        /// The states that allow reading, joined by underscores; null or blank means every state.
+        /// </summary>
         [XmlAttributeAttribute()]
         public string ReadRestrictions
         {
@@ -37,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// The states that allow writing, joined by underscores; null or blank means every state.
+        /// </summary>
         [XmlAttributeAttribute()]
         public string WriteRestrictions
         {
@@ -71,15 +79,47 @@
                 {
                     return;
                 }
+                var couldRead = CanRead;
+                var couldWrite = CanWrite;
                 _access = value;
                 OnNotifyPropertyChanged();
+                if (couldRead != CanRead)
+                {
+                    OnNotifyPropertyChanged("CanRead");
+                }
+                if (couldWrite != CanWrite)
+                {
+                    OnNotifyPropertyChanged("CanWrite");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from Access alone; like CanWrite, false when the text is missing or unknown.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool CanRead
+        {
+            get
+            {
+                return AccessIs("ro") || AccessIs("rw");
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public bool CanWrite
+        {
+            get
+            {
+                return AccessIs("wo") || AccessIs("rw");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setters omit the argument, so the compiler supplies their property name.
+        /// Setters omit the argument for their own property, so the compiler supplies its name; they
+        /// pass the name explicitly for a derived property.
         /// </summary>
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -91,5 +131,30 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The state is a single name, spelled as in the restriction, for example "PreOP".
+        /// </summary>
+        public bool IsReadableIn(string state)
+        {
+            return CanRead && AllowsState(_readRestrictions, state);
+        }
+
+        public bool IsWritableIn(string state)
+        {
+            return CanWrite && AllowsState(_writeRestrictions, state);
+        }
+
+        private bool AccessIs(string access)
+        {
+            return _access != null && string.Equals(_access.Trim(), access, StringComparison.Ordinal);
+        }
+
+        private static bool AllowsState(string restrictions, string state)
+        {
+            // Whole names are compared, because "PreOP" contains "OP" without allowing it.
+            return string.IsNullOrWhiteSpace(restrictions)
+                || Array.IndexOf(restrictions.Trim().Split('_'), state) >= 0;
+        }
     }
 }
